When a group's name is typed in full but other groups' names contain it too, the group field highlights whichever match comes first and settles on no group at all. Typing "Cash" with "Petty Cash" listed earlier should lead to "Cash". A name typed in full should be highlighted and count as the chosen group, unless the user has moved the highlight elsewhere or two groups share that name.

Fill puts the matching groups into Matches and then always sets Index to 0 when there are any, so that Enter picks the first one at once. Chosen returns the group already taken, or the only match left, and null otherwise. Neither compares the typed text with a whole name. The comment on Chosen says that a name typed in full and entered needs no arrow, but that holds only when the name is the last match standing. A short name contained in longer ones never gets that far, because no further typing can narrow the list to it.

Take three groups in the order "Petty Cash", "Cash", "Bank", and the text "cash". Assuming the matches are found by contained text regardless of case, Matches holds "Petty Cash" and "Cash". Today Index is 0, so the highlight sits on "Petty Cash", and Chosen is null because two are left. With the change Index is 1 and Chosen is "Cash". For the text "cas" nothing is typed in full, so Index stays 0 and Chosen stays null, exactly as now.

I could sort full matches to the top instead, but that would reorder the list under the user's eyes for the sake of one row. Taking the group as soon as its name is complete would be worse: Take empties the matches, so somebody on the way to typing "Cash Abroad" would lose the list at "Cash". Finding the position of the full match and using it in both Fill and Chosen leaves the order alone and sets no Group while the user is still typing. The comparison trims the spaces around both names and ignores case, which is probably how the matches themselves are found.

Two cases need care. If two groups have the same name, the text does not say which is meant, so the search reports none: the first match is highlighted and Chosen stays null while both are left. If the user types "cash" and then moves the highlight to another row, the text and the highlight disagree, so Chosen gives the full match only while Index is on it and is null otherwise, as today. Empty text counts as no name at all, so the whole list still opens with its first row highlighted.

Both the ledger editor and the group editor read Under.Chosen, so each now gets a group in a case where it got null. That is the wanted difference, and neither should need changing, since a non-null result is already a normal answer there. A test should pin down the "cash" example for Index and Chosen, the null after the highlight moves away, two groups of one name, and a partial text such as "cas" that still highlights the first match and chooses nothing.

@@ -154,9 +154,10 @@
     private void Fill(IEnumerable<GroupRow> groups)
     {
         Matches.Clear(); foreach (var g in groups) Matches.Add(g);
-        // The first match is highlighted so that Enter picks it at once; Index is raised by hand
-        // in case it was already 0.
-        Index = Matches.Count > 0 ? 0 : -1; OnPropertyChanged(nameof(Index));
+        // A group typed in full is highlighted wherever it stands among the matches, so that Enter
+        // does not pick a longer name listed before it; failing that the first match is, so that
+        // Enter picks it at once. Index is raised by hand in case its value has not changed.
+        Index = Matches.Count > 0 ? Math.Max(FullIndex(), 0) : -1; OnPropertyChanged(nameof(Index));
     }
 
     /// <summary>Show every group, and start again from the whole list if something was typed.</summary>
@@ -188,8 +189,35 @@
     public void Take(GroupRow g) { Group = g; Text = g.Name; Matches.Clear(); Index = -1; }
 
     /// <summary>The group the field settles on if Enter is pressed: the one taken, or - when only one is left to
-    /// match - that one, so a name typed in full and entered needs no arrow. Null while more than one is left.</summary>
-    public GroupRow? Chosen => Group ?? (Matches.Count == 1 ? Matches[0] : null);
+    /// match - that one, or the one typed in full while the highlight is on it, so a name typed in full and entered
+    /// needs no arrow. Null while more than one is left and none of them is so named.</summary>
+    public GroupRow? Chosen
+    {
+        get
+        {
+            if (Group is not null) return Group;
+            if (Matches.Count == 1) return Matches[0];
+            // Once an arrow has moved the highlight off the group typed in full, it is open which
+            // of the two is meant.
+            var full = FullIndex();
+            return full >= 0 && full == Index ? Matches[full] : null;
+        }
+    }
+
+    /// <summary>Where among the matches the group typed in full stands; -1 when there is none, or when more than
+    /// one has that name.</summary>
+    private int FullIndex()
+    {
+        var typed = Text.Trim(); var found = -1;
+        if (typed == "") return -1;
+        for (var i = 0; i < Matches.Count; i++)
+        {
+            if (!string.Equals(Matches[i].Name.Trim(), typed, StringComparison.OrdinalIgnoreCase)) continue;
+            if (found >= 0) return -1;
+            found = i;
+        }
+        return found;
+    }
 
     partial void OnTextChanged(string value)
     {
